In the colour dialog, a drag on the 2D box or slider that is interrupted before the mouse button is released, say by another window taking the mouse, never counts as finished. Listeners should still get one closing colour flagged as not dragging, and later picks must not be reported as part of that drag.

Mouse down on the 2D box or the slider sets bDragging to true, and the only counterpart hooked beside it is MouseUp. That pairing assumes every press is followed by a release on the same control. Windows does not promise this: if the control loses the mouse capture while the button is held, because another window takes it or the control is hidden or disabled, the release goes elsewhere and Color_MouseUp does not run. The flag then stays true, and the closing event with false that listeners rely on is never sent.

The effect outlasts the interrupted drag. Suppose the user presses on the slider, reaches red, and a window switch takes the capture. Today the last thing a listener hears is red with true, and a colour set afterwards by some other route, say blue, also goes out with true until a later mouse up clears the flag. With the new handling, losing the capture sends red with false straight away, and blue then goes out with false. ButtonColor subscribes to this event, so it probably benefits without any change of its own.

I tie the fix to MouseCaptureChanged on the same two controls because it describes the actual interruption. Watching for the form being deactivated would miss a capture lost inside the same window, and clearing the flag on the next mouse down would come too late for the listener still waiting. Windows Forms also raises this event in an ordinary click, when it releases the capture after MouseUp. By then the flag is already false, so the handler returns and no second closing event goes out. It also returns while the control still holds the capture, so a notification caused by pressing a second button does not end a live drag.

The mouse up path keeps its behaviour, and the header comment has to mention the second way a drag can end. A test should press on the slider, take the capture away, and expect exactly one event with false carrying the current ColorRgb, then a later colour change also carrying false. A plain press and release should still give a single closing event. It remains to be checked whether either control releases the capture itself before its MouseUp is raised; in that case listeners would get the same colour with false twice, which should be harmless.

@@ -3,7 +3,8 @@
  * passes picks on through its own ColorChanged event. The professional picker holds the current
  * colour: basic picks are copied into it, the color property reads and writes it, and every
  * outgoing event carries its ColorRgb. Mouse down on its 2D box or slider marks a drag, so events
- * raised meanwhile carry true, and mouse up sends one last event with false.
+ * raised meanwhile carry true, and mouse up, or losing the mouse capture before it, sends one last
+ * event with false.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
                         {
                             c.MouseDown += new MouseEventHandler(Color_MouseDown);
                             c.MouseUp += new MouseEventHandler(Color_MouseUp);
+                            c.MouseCaptureChanged += new EventHandler(Color_MouseCaptureChanged);
                         }
                     }                    
                 }
@@ -85,6 +87,25 @@
         private void Color_MouseDown(object sender, MouseEventArgs e)
         {
             bDragging = true;
+        }
+
+        private void Color_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // After an ordinary mouse up the flag is already cleared; only a drag cut off
+                // before its mouse up still has to be finished here.
+                if (!bDragging || ((Control)sender).Capture)
+                    return;
+
+                bDragging = false;
+                if (ColorChanged != null)
+                    ColorChanged(cProfessional.ColorRgb, bDragging);
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowErrorForm(ex);
+            }
         }
 
         private void Color_MouseUp(object sender, MouseEventArgs e)
